The rule version history is noisy whenever an operation is inserted or deleted near the top of a rule. Every later operation is reported as "moved" even though the user never reordered anything. For example, inserting one operation in front of two existing ones gives one "Added" line plus two "Moved" lines. Callers that build audit comments need an opt-in way to get only the moves that really change the order of operations. Plain position shifts caused by adds and removals should be left out. Existing callers that pass nothing must keep today's output exactly.

Today `DiffOperations` pairs every current operation with the first identical, not-yet-matched previous operation. Any pair whose indices differ goes straight into `moves`. Position alone decides whether something moved, so anything that changes how many operations sit before an item counts as a move. That includes an insertion or a removal. The comment inside the matching loop already admits this: prev [A,B] to curr [X,A,B] reports X added plus moves 1→2 and 2→3. For a person reading the history, those two move lines are wrong in spirit. A and B are still in the same order relative to each other. They only slid down by one.

The cause is that "moved" is judged against absolute indices, not against the order of the operations that survive in both snapshots. The user's real question is whether they reordered anything. That is a question about relative order. Relative order among the matched pairs is easy to recover. The pairs are produced in increasing current index. If I list their previous indices in that order, any operation in the longest increasing run kept its order with its neighbours. Only the operations outside that run were actually reordered.

I want this as an opt-in flag on `Diff`, with a default that keeps the current behaviour. `RuleVersionStore` calls `Diff(previous, snapshot)` with two arguments, and the stored comments it produces should not change under it. An optional trailing `bool ignoreShiftedOperations = false` keeps that call compiling and yields identical entries. A caller that wants the quieter output passes `true`. The flag is threaded into `DiffOperations` and nothing else uses it. Metadata and document comparisons are not touched.

The matching loop itself stays as it is, because Modified, Added and Removed detection depends on `matchedPrev` and `matchedCurr` exactly as they are filled now. The one thing the loop must do differently is record every match, including matches where `i == j`. The ordering check needs to see operations that stayed put, because they anchor the run. So `moves` becomes `matches`, holding all pairs. The `i != j` test moves to the place where Moved entries are emitted. With the flag off, that loop walks `matches` in the same order as before and skips equal indices. That yields exactly the pairs the old `moves` list held, in the same order and with the same one-based arguments.

I also considered a simpler approach. I could compute, for each matched item, its "expected" index after subtracting earlier removals and adding earlier insertions, and call it moved only if its real index differs. That has to handle the Modified slots, which claim a current and a previous slot together, and it breaks down when several items are reordered at once. The longest-increasing-run formulation needs no bookkeeping about adds or removals at all. It only looks at the matched pairs, and it answers the right question directly.

For the run I use a plain quadratic longest-increasing-subsequence with parent links, in a small private helper that returns a flag per pair. Operation lists in a rule are short, so O(n²) is fine, and it is much easier to read than the patience-sorting variant. Previous indices in `matches` are all distinct, because each previous slot is consumed once, so a strict `<` comparison is right. Ties are broken by the strict `>` when choosing the best end. The earliest run end of maximal length wins, which makes the result deterministic.

Example one, prev [A,B] and curr [X,A,B]. Matches are (0,1) and (1,2), and X is unmatched. With the flag off, the entries are Added #1 X, then Moved 1→2 and Moved 2→3, as today. With the flag on, both pairs form the increasing run, so the output is only Added #1 X. Example two, prev [A,B,C] and curr [B,C]. Today's output is Removed #1 A plus Moved 2→1 and 3→2. With the flag on it is just Removed #1 A.

Real reorders still show up, though sometimes with fewer lines than before, and that is intended. A swap of prev [A,B] to curr [B,A] gives pairs (1,0) and (0,1). The run has length one, and the tie-break keeps (1,0). So the flag-on output is a single Moved 1→2, where the default gives Moved 2→1 and Moved 1→2. The minimal description of the swap is "A moved after B", which is what a reader wants. I state this plainly in the parameter doc so nobody expects the same count of move lines in both modes.

There is one subtle edge. A pair outside the run can still have equal indices. Take prev [A,B,C] and curr [C,B,A]. The pairs are (2,0), (1,1) and (0,2). The run keeps (2,0), and B at (1,1) is outside it. Reporting "Moved #2 → #2" would be absurd, so the `from == to` skip applies in both modes, before the run check. That case then yields only Moved 1→3 for A. Arguably B's relative order did change, but a move to the same slot conveys nothing, so skipping it is the honest output.

Other things stay put. Moves are still appended after removals, modifications and additions, so the comment saying so remains true. The Modified detection is untouched, and the NoChanges fallback in `Diff` still fires whenever the list ends up empty. One consequence matters here. If a change consists only of shifts, that cannot happen on its own: a shift requires an add or remove, which is itself an entry. So the flag never turns a real difference into "No changes". The `DefaultFormatter` and the locale key arguments for `RuleVersion_OperationMoved` are unchanged, which keeps `PatchRepository`'s custom formatter working.

Comments need mending in three places. The class summary should mention the option. The comment in the matching loop about pure insertions now has to say that this is the default behaviour. The emission loop gets a short note explaining why pairs in the ordered run are skipped.

Tests should pin down several things. With the default, every existing expectation holds: insertion, removal and swap produce the same entries in the same order. With the flag on, insertion-only and removal-only changes produce no Moved entries. A swap produces exactly one Moved entry. The reversal of three items produces no same-index move. Duplicates such as prev [A,A] and curr [A] still report Removed #2 with no moves. A mixed case is worth covering too: an insertion plus a real reorder should report only the reordered operation's move. Finally, a test should check that `Diff(previous, current)` and `Diff(previous, current, false)` return identical sequences.

@@ -18,12 +18,25 @@
 /// operations (added/removed/modified/moved). The differ is conservative — when an
 /// operation appears to be both removed and added in the same slot (same index +
 /// different content), it's reported as a single Modified entry instead.
+///
+/// By default every operation whose index changed is reported as Moved, even when it
+/// only slid because something was inserted or removed before it. Callers can opt in
+/// to reporting only operations whose order relative to the other surviving
+/// operations actually changed.
 /// </summary>
 public static class RuleVersionDiffer
 {
+    /// <param name="ignoreShiftedOperations">
+    /// When true, operations that kept their order relative to the other surviving
+    /// operations are not reported as Moved, even if their index changed because of
+    /// additions or removals. A reorder is then described by the fewest Moved entries
+    /// (a swap of two operations yields one entry, not two). Defaults to false, which
+    /// reports every index change as before.
+    /// </param>
     public static IReadOnlyList<RuleChangeEntry> Diff(
         RuleSnapshot? previous,
-        RuleSnapshot current)
+        RuleSnapshot current,
+        bool ignoreShiftedOperations = false)
     {
         var changes = new List<RuleChangeEntry>();
 
@@ -56,7 +69,7 @@
                 new object[] { current.DocumentMime ?? string.Empty, current.DocumentSizeBytes ?? 0L }));
 
         // ── Operations ────────────────────────────────────────────────
-        DiffOperations(previous.OperationJson, current.OperationJson, changes);
+        DiffOperations(previous.OperationJson, current.OperationJson, changes, ignoreShiftedOperations);
 
         // Whenever nothing differs the result holds a NoChanges entry, so callers never receive an
         // empty list.
@@ -69,12 +82,15 @@
     private static void DiffOperations(
         IReadOnlyList<string> previous,
         IReadOnlyList<string> current,
-        List<RuleChangeEntry> changes)
+        List<RuleChangeEntry> changes,
+        bool ignoreShiftedOperations)
     {
         var prevList = previous.ToList();
         var currList = current.ToList();
 
-        var moves = new List<(int from, int to)>();
+        // Every match is recorded, including those at the same index, so the ordering
+        // check below can anchor on operations that stayed put.
+        var matches = new List<(int from, int to)>();
         var matchedPrev = new bool[prevList.Count];
         var matchedCurr = new bool[currList.Count];
 
@@ -91,9 +107,10 @@
                 {
                     matchedPrev[i] = true;
                     matchedCurr[j] = true;
-                    // A pure insertion counts as a move for every item after it: prev [A,B] to
-                    // curr [X,A,B] reports X added plus moves 1→2 and 2→3.
-                    if (i != j) moves.Add((i, j));
+                    // By default a pure insertion counts as a move for every item after it: prev
+                    // [A,B] to curr [X,A,B] reports X added plus moves 1→2 and 2→3. With
+                    // ignoreShiftedOperations only X added is reported.
+                    matches.Add((i, j));
                     break;
                 }
             }
@@ -130,10 +147,43 @@
         }
 
         // Moves are appended last, so their entries always follow the adds, removals and edits.
-        foreach (var (from, to) in moves)
-        {
+        var ordered = ignoreShiftedOperations ? LongestOrderedRun(matches) : null;
+        for (int k = 0; k < matches.Count; k++)
+        {
+            var (from, to) = matches[k];
+            if (from == to) continue;
+            // Operations in the longest run that kept their relative order only slid
+            // because of additions or removals around them; they were not reordered.
+            if (ordered is not null && ordered[k]) continue;
             changes.Add(new RuleChangeEntry("RuleVersion_OperationMoved", new object[] { from + 1, to + 1 }));
         }
+    }
+
+    private static bool[] LongestOrderedRun(IReadOnlyList<(int from, int to)> pairs)
+    {
+        // Pairs arrive ordered by current index; find the longest subsequence whose
+        // previous index also increases. Operation lists are short, so O(n²) is fine.
+        var n = pairs.Count;
+        var length = new int[n];
+        var parent = new int[n];
+        var best = -1;
+        for (int k = 0; k < n; k++)
+        {
+            length[k] = 1;
+            parent[k] = -1;
+            for (int p = 0; p < k; p++)
+            {
+                if (pairs[p].from < pairs[k].from && length[p] + 1 > length[k])
+                {
+                    length[k] = length[p] + 1;
+                    parent[k] = p;
+                }
+            }
+            if (best < 0 || length[k] > length[best]) best = k;
+        }
+        var inRun = new bool[n];
+        for (int k = best; k >= 0; k = parent[k]) inRun[k] = true;
+        return inRun;
     }
 
     private static string ExtractType(string operationJson)
